The in-memory AIM service always generates the same amount of data: ten control processors, fifty compounds per processor and fifty blocks per compound. That gives 25,000 flat rows. A test that only needs a handful of rows still pays for all of them. A test that wants to check behaviour with no compounds, or with a larger load, cannot get that shape at all. Please let whoever constructs the service choose the three counts. Constructing it with no arguments must keep producing today's data exactly. Negative counts should be rejected up front rather than quietly producing nothing.

The service is a generator. GetControlProcessors yields processors from a loop bounded by the literal 10. GetCompounds and GetBlocks each loop up to the private constant RecordCount, which is 50. GetFlatDataSet walks all three levels and forces each stage with ToList. The shape of the data is fixed at compile time: 10 × 50 × 50, or 25,000 flat rows, and the comment above the flat query says exactly that. One existing test depends on that shape. It constructs the service with no arguments and asserts a count of 25,000 on the flat data set.

The gap is that the size cannot be changed. The processor count is a bare literal that sits apart from RecordCount, and one constant drives both the compound and block levels, so even editing the source only gives two knobs. A caller who wants a tiny data set for a fast check, an empty level to exercise edge handling, or an uneven shape such as many compounds with few blocks has no way to ask for it.

I want the three counts to become per-instance state, set through a constructor. The constant-plus-literal pair becomes two named defaults. DefaultControlProcessorCount is 10. DefaultRecordCount keeps the old value of 50 and is used for both lower levels. The loops then read the readonly fields instead of constants.

I considered settable properties, but that would let the counts change between enumerations of the lazy iterators. Each enumeration builds new objects, so a processor list taken before a change could be expanded with a different shape afterwards. Readonly fields set once in the constructor avoid that.

I also considered a single constructor with optional parameters. I prefer an explicit parameterless constructor that chains to the three-argument one. That keeps `new AimApiServiceTest()` obviously equivalent to today. It also probably matters if the service is registered in a dependency-injection container. Such a container would pick the parameterless constructor, because it cannot supply plain ints, whereas optional-parameter handling differs between containers.

Validation belongs in the three-argument constructor. Zero is a legitimate request: it means an empty level, and the loops simply run no iterations. GetFlatDataSet then returns an empty list, because SelectMany over an empty sequence is empty. A negative count would also make the loops run no iterations, which hides a caller's mistake behind an empty result. So negative values throw ArgumentOutOfRangeException, naming the offending parameter. That requires importing System, which the file does not yet do.

Some things do not change. Names are still formatted with "000", so counts above 1000 produce four-digit suffixes like Compound_1000. Those are still unique, and nothing in the file depends on their width. Station type, host name and block type name are untouched. So is the way each child keeps a reference to its parent, which GetFlatDataSet follows. The header comment and the 25,000 comment both state fixed numbers that would become false, so I reword them as defaults and say how the total is computed.

Two examples. With the parameterless constructor, GetControlProcessors yields CP_000 to CP_009. Each has Compound_000 to Compound_049, each with Block_000 to Block_049, and the flat set has 10 × 50 × 50 = 25,000 rows, identical to now. With new AimApiServiceTest(2, 3, 4), the flat set has 2 × 3 × 4 = 24 rows. The first row is CP_000 / Compound_000 / Block_000 and the last is CP_001 / Compound_002 / Block_003. Today that shape cannot be produced at all.

Tests should pin down four things. The existing 25,000 assertion keeps passing unchanged. A small custom shape gives the product of the three counts. A zero at any level gives an empty flat set without throwing. Each negative argument throws ArgumentOutOfRangeException with the matching parameter name.

@@ -1,9 +1,11 @@
 /*
- * In-memory IAimApiService returning generated data: ten control processors, RecordCount compounds
- * per processor and RecordCount blocks per compound. Each child keeps a reference to the parent
- * passed in, which GetFlatDataSet follows to copy processor and compound fields into each flat
- * row. The Get methods are lazy iterators, so every enumeration builds new objects.
+ * In-memory IAimApiService returning generated data: a configurable number of control processors,
+ * compounds per processor and blocks per compound (by default ten, fifty and fifty). Each child
+ * keeps a reference to the parent passed in, which GetFlatDataSet follows to copy processor and
+ * compound fields into each flat row. The Get methods are lazy iterators, so every enumeration
+ * builds new objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +15,35 @@
 {
     public class AimApiServiceTest : IAimApiService
     {
-        private const int RecordCount = 50;
+        private const int DefaultControlProcessorCount = 10;
+        private const int DefaultRecordCount = 50;
+
+        private readonly int _controlProcessorCount;
+        private readonly int _compoundsPerProcessor;
+        private readonly int _blocksPerCompound;
+
+        public AimApiServiceTest()
+            : this(DefaultControlProcessorCount, DefaultRecordCount, DefaultRecordCount)
+        {
+        }
+
+        public AimApiServiceTest(int controlProcessorCount, int compoundsPerProcessor, int blocksPerCompound)
+        {
+            if (controlProcessorCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(controlProcessorCount));
+            if (compoundsPerProcessor < 0)
+                throw new ArgumentOutOfRangeException(nameof(compoundsPerProcessor));
+            if (blocksPerCompound < 0)
+                throw new ArgumentOutOfRangeException(nameof(blocksPerCompound));
+
+            _controlProcessorCount = controlProcessorCount;
+            _compoundsPerProcessor = compoundsPerProcessor;
+            _blocksPerCompound = blocksPerCompound;
+        }
 
         public IEnumerable<Block> GetBlocks(Compound compound)
         {
-            for (var i = 0; i < RecordCount; i++)
+            for (var i = 0; i < _blocksPerCompound; i++)
             {
                 yield return new Block
                 {
@@ -30,7 +56,7 @@
 
         public IEnumerable<Compound> GetCompounds(ControlProcessor controlProcessor)
         {
-            for (var i = 0; i < RecordCount; i++)
+            for (var i = 0; i < _compoundsPerProcessor; i++)
             {
                 yield return new Compound
                 {
@@ -42,7 +68,7 @@
 
         public IEnumerable<ControlProcessor> GetControlProcessors()
         {
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < _controlProcessorCount; i++)
                 yield return new ControlProcessor
                 {
                     HostName = string.Empty,
@@ -53,9 +79,10 @@
 
         public IEnumerable<FlatDataSet> GetFlatDataSet(IEnumerable<ControlProcessor> controlProcessors)
         {
-            // Each ToList forces the stage before it, so everything is materialized at once; with
-            // ten processors this yields 10 × 50 × 50 = 25,000 rows. A null controlProcessors
-            // throws ArgumentNullException from the first ToList.
+            // Each ToList forces the stage before it, so everything is materialized at once; the
+            // row count is processors × compounds per processor × blocks per compound, which with
+            // the default counts is 10 × 50 × 50 = 25,000 rows. A null controlProcessors throws
+            // ArgumentNullException from the first ToList.
             return controlProcessors
                 .ToList()
                 .SelectMany(cp => GetCompounds(cp))
